The dialog for adding a business event to the app describes its publish and subscribe options twice over. The two option rows are almost the same markup written out separately, including the documentation link. Each checkbox is created unticked and then corrected further down, and confirming the dialog unwraps the same two nullable states again and again. A change to one option can easily miss the other. Each rule should be stated once, so the options cannot drift apart. What the user sees, what can be selected and what is reported on OK must stay exactly as today.

The dialog offers two operations, publish and subscribe, and GetContents treats them as two unrelated pieces of interface. Each has a checkbox initializer, a pair of later assignments and a seventeen-line row layout. Apart from the model flag, the caption and the explanatory sentence, the two halves are identical. Nothing in the code says they have to match. A reader has to compare them by eye to find that out, and anyone adjusting one has to remember the other.

The checkbox setup is the more misleading part. Both initializers set Checked to false, yet neither box necessarily ends up unticked, because four statements further down write Checked and Enabled from eventModel.CanPublish and eventModel.CanSubscribe. The existing comment has to explain that these assignments override the false in the initializers. When a comment exists mainly to warn that an earlier value is not the real one, the simplest cure is to stop writing the earlier value.

The real rule is that support for an operation decides both whether its box starts ticked and whether it can be changed. I want that rule in one place, so I give it a small private helper, CreateOperationCheckBox, which takes the caption and a single flag. Checked and Enabled are both set from that flag, together with the shared width of 180. GetContents then says only which caption goes with which capability.

An event with CanPublish true and CanSubscribe false shows that the outcome holds. Under the present lines both boxes begin with Checked false, then the publish box becomes ticked and enabled while the subscribe box is assigned false twice over and disabled. Under the new lines the publish box is built with Checked true and Enabled true, and the subscribe box with both false. The user gets the same ticked, editable box and the same unticked, greyed-out one.

The timing of those values does shift slightly: they are set at construction instead of after the boxes already exist. I see no risk in that, because the lines that create the boxes attach no handlers, and the boxes enter a layout only after the late assignments have run. The intermediate unticked state is therefore never shown to anybody. The flags can be plain bool parameters, since the present code already assigns them directly to Enabled.

The rows get a second helper, CreateOperationLayout, which takes the finished checkbox and the explanation. It keeps the horizontal outer layout with padding of 6, and the vertical inner layout holding the label followed by the link button. The documentation address appears twice today with the same value, so building the link inside the helper leaves a single place to maintain. Both sentences, with their line breaks, are passed through unchanged, because they are the one thing in the rows that really differs.

One small redundancy goes away in the process. The checkbox item is built as a StackLayoutItem with false as its second argument, and then an initializer sets Expand to false as well. That second argument is already the expand flag in Eto, so the initializer repeats it. I keep the explicit false in the constructor, because it reads well against the true on the explanation item, and the row still gives its spare width to the text.

I considered a loop over a small collection describing the two operations. It would remove a little more repetition, but the two checkboxes have to land in separate fields, serverPublishEvents and serverSubscribeEvents, because OnOkClick reads each by name. With only two operations, a collection would mean mapping results back to those fields, which costs more than it saves. Two calls per concern keep the pairing obvious, and publishLayout and subscribeLayout keep their names, so the group box that follows can go on using them as before.

Making the helpers static is deliberate. Neither needs the model, the message box service or the theme service, since everything they depend on arrives as a parameter. This keeps the decision about which capability belongs to which box in GetContents, where a swapped argument would be easy to spot. I also prefer private methods in this class to a shared utility, because the wording and shape of these rows belong to this dialog alone.

OnOkClick has the same habit of repeating itself. It tests HasValue on both boxes, then reads Checked.Value twice for the empty-selection check and twice more for the event arguments. I would capture each state once, as a plain bool, in the very condition that rejects an indeterminate box. After that guard, publishEvents and subscribeEvents are definitely assigned, and the remaining logic reads as a statement about two choices instead of about nullable properties.

The guard must behave the same for every combination. If the subscribe box is null and the publish box is true, the present condition stops at the missing HasValue and returns false silently; the pattern fails on null and returns false as well. If both are false, both captures succeed, the next check matches, and the information message is shown before returning false. I keep subscribe tested before publish, as it is now, so the order of evaluation does not move either.

For a confirmed choice, take publish true and subscribe false. The present code raises OnEventsConfirmed with the pair true, false and then returns true. The new code passes the captured values in the same publish, subscribe order and returns true. This is the spot where a careless simplification could do harm, because both elements are bool and the compiler would accept them reversed. Naming the locals after the tuple elements makes such a slip visible on reading.

Callers notice nothing. DraggableBusinessEvent constructs the dialog with the event model, the message box service and the theme service, and that signature is untouched, as are the event and the return values of OnOkClick. The comments need some care, though: the one about overriding the initializers would become false, so its useful half, including the example of a supported and an unsupported operation, belongs beside the checkbox helper. The comments in OnOkClick remain accurate as they are.

If tests are written around this, they should pin the capability rule with one flag true and the other false, checking Checked and Enabled on both boxes, since equal flags would hide a mix-up. They should also confirm with only publish ticked and with only subscribe ticked, to fix the order of the pair. An unticked pair should produce the message and no event, and a null state should produce neither. A quick look at the dialog itself is still worthwhile for the row spacing, which is hard to assert on.

@@ -35,19 +35,8 @@
         var nameText = new TextBox { Text = eventModel.EventName, ID = "Name", ReadOnly = true, BackgroundColor = themeService.InputBoxBackgroundColorReadOnly, TextColor = themeService.DefaultTextColor };
         var descriptionText = new TextArea { Text = eventModel.Description, ReadOnly = true, BackgroundColor = themeService.InputBoxBackgroundColorReadOnly, TextColor = themeService.DefaultTextColor };
 
-        serverPublishEvents = new CheckBox
-        {
-            Text = "Publish events",
-            Width = 180,
-            Checked = false
-        };
-
-        serverSubscribeEvents = new CheckBox
-        {
-            Text = "Subscribe to events",
-            Width = 180,
-            Checked = false
-        };
+        serverPublishEvents = CreateOperationCheckBox("Publish events", eventModel.CanPublish);
+        serverSubscribeEvents = CreateOperationCheckBox("Subscribe to events", eventModel.CanSubscribe);
 
         var generalGroupBox = new GroupBox
         {
@@ -67,50 +56,10 @@
             Padding = new Eto.Drawing.Padding(5)
         };
 
-        // Each checkbox both starts checked and is enabled only when the model allows that
-        // operation, which overrides the false set in the initializers. For example, CanPublish
-        // true and CanSubscribe false gives a ticked, editable publish box and an unticked,
-        // greyed-out subscribe box, so an unsupported operation can never be selected.
-        serverPublishEvents.Checked = eventModel.CanPublish;
-        serverSubscribeEvents.Checked = eventModel.CanSubscribe;
-        serverPublishEvents.Enabled = eventModel.CanPublish;
-        serverSubscribeEvents.Enabled = eventModel.CanSubscribe;
-
-        var publishLayout = new StackLayout
-        {
-            Orientation = Orientation.Horizontal,
-            Padding = new Eto.Drawing.Padding(6),
-            Items = {
-                new StackLayoutItem(serverPublishEvents, false)
-                {
-                    Expand = false
-                },
-                new StackLayoutItem(
-                    new StackLayout
-                    {
-                        Orientation = Orientation.Vertical,
-                        Items = { new Label { Text = "If selected, a PublishedBusinessEvent entity will be created.\nAt least one microflow should publish this business event."}, new LinkButton {Text = "Learn more.", Command = new OpenLink("https://docs.lowcode-vendor.example/appstore/modules/business-events/") } }
-                    }, true)
-                }
-        };
-
-        var subscribeLayout = new StackLayout
-        {
-            Orientation = Orientation.Horizontal,
-            Padding = new Eto.Drawing.Padding(6),
-            Items = {
-                new StackLayoutItem(serverSubscribeEvents, false)
-                {
-                    Expand = false
-                },
-                new StackLayoutItem(
-                    new StackLayout
-                    {
-                        Orientation = Orientation.Vertical,
-                        Items = { new Label { Text = "If selected, a ConsumedBusinessEvent entity will be created.\nA handler microflow will be created. This microflow will be triggered when the event is received."}, new LinkButton {Text = "Learn more.", Command = new OpenLink("https://docs.lowcode-vendor.example/appstore/modules/business-events/") } }
-                    }, true)
-                }
-        };
+        var publishLayout = CreateOperationLayout(serverPublishEvents,
+            "If selected, a PublishedBusinessEvent entity will be created.\nAt least one microflow should publish this business event.");
+        var subscribeLayout = CreateOperationLayout(serverSubscribeEvents,
+            "If selected, a ConsumedBusinessEvent entity will be created.\nA handler microflow will be created. This microflow will be triggered when the event is received.");
 
         var serviceGroupBox = new GroupBox
         {
@@ -131,26 +80,62 @@
         return [generalGroupBox, serviceGroupBox];
     }
 
+    // The box both starts checked and is enabled only when the model allows the operation. For
+    // example, CanPublish true and CanSubscribe false gives a ticked, editable publish box and an
+    // unticked, greyed-out subscribe box, so an unsupported operation can never be selected.
+    private static CheckBox CreateOperationCheckBox(string text, bool isSupported) => new()
+    {
+        Text = text,
+        Width = 180,
+        Checked = isSupported,
+        Enabled = isSupported
+    };
+
+    // One option row: the checkbox on the left and, beside it, what ticking it adds to the app,
+    // followed by a link to the documentation.
+    private static StackLayout CreateOperationLayout(CheckBox operationCheckBox, string explanation)
+    {
+        var explanationLayout = new StackLayout
+        {
+            Orientation = Orientation.Vertical,
+            Items =
+            {
+                new Label { Text = explanation },
+                new LinkButton { Text = "Learn more.", Command = new OpenLink("https://docs.lowcode-vendor.example/appstore/modules/business-events/") }
+            }
+        };
+
+        return new StackLayout
+        {
+            Orientation = Orientation.Horizontal,
+            Padding = new Eto.Drawing.Padding(6),
+            Items =
+            {
+                new StackLayoutItem(operationCheckBox, false),
+                new StackLayoutItem(explanationLayout, true)
+            }
+        };
+    }
+
     public bool OnOkClick()
     {
         // CheckBox.Checked is a nullable bool. If either box is in the indeterminate state, the
         // method returns false silently, without a message and without raising the event.
-        if (!serverSubscribeEvents.Checked.HasValue || !serverPublishEvents.Checked.HasValue)
+        if (serverSubscribeEvents.Checked is not bool subscribeEvents || serverPublishEvents.Checked is not bool publishEvents)
         {
             return false;
         }
 
         // Both options unticked is refused with an information message, so a confirmed choice
         // always has at least one operation set.
-        if (!serverPublishEvents.Checked.Value &&
-            !serverSubscribeEvents.Checked.Value)
+        if (!publishEvents && !subscribeEvents)
         {
             messageBoxService.ShowInformation("Select at least one operation that should be added to the app");
             return false;
         }
 
         // Subscribers receive the final checkbox states in the order publish, then subscribe.
-        OnEventsConfirmed?.Invoke(this, (serverPublishEvents.Checked.Value, serverSubscribeEvents.Checked.Value));
+        OnEventsConfirmed?.Invoke(this, (publishEvents, subscribeEvents));
         return true;
     }
 }
